Typing in the combo box does far more work per keystroke than the outcome needs. Every accepted character has the whole text measured in Shift_JIS bytes, even when it cannot come near the limit, and keys already refused by numeric mode are measured too. Each comparison with the check value also switches to the wait cursor, even when nobody is notified.

Make these paths cheap in the ordinary case. Which keys are accepted, when pValueUpdateReq fires and which colours are painted must stay as they are. The one visible difference wanted is that the wait cursor appears only while pValueUpdateReq handlers run.

The costs sit in three spots that run while a user types: the byte-length rule in OnKeyPress, the comparison in ComboBoxEx_Validated, and the single-byte test in isHankaku. None of them is slow alone, but they run per key or per text change, and most of what they compute cannot alter the result. I want to skip that work only where the answer is already certain, and leave the full calculation in place for everything else.

In OnKeyPress, each non-control key fetches the Shift_JIS encoding by name, counts the bytes of Text, of the typed character and of SelectedText, and only then compares the total with pMaxByteLength. Reading Text and SelectedText from a combo box is not a plain field access either; each probably builds a new string. The constructor-level default for this limit is large enough that for ordinary text the three counts never matter.

A Shift_JIS character takes at most two bytes, so the text plus one more character can never exceed (text.Length + 1) * 2. When that bound is within pMaxByteLength, the key fits whatever the characters are, and no encoder is needed. Selected text only lowers the total, so ignoring it here is safe. The bound errs only towards counting: if it is exceeded, the exact calculation still decides.

Numeric mode adds a second waste. A letter is marked handled and then goes on to be measured, although the length rule can only set Handled to true again. Letting a handled key take the same early exit as control characters avoids that. It still passes through base.OnKeyPress, so KeyPress subscribers see it as before. The comment in the numeric branch says the byte-length rule still runs for a rejected key, which stops being true, so it has to be corrected.

When counting is needed, the selection matters only if the text plus the new character is over the limit. I therefore work out the excess first and read SelectedText only when the excess is positive. Rejecting when the selection frees fewer bytes than the excess is the same inequality as the present one, rearranged. I considered keeping the encoding in a static field, but the lookup is the smaller part of the cost, and that would still count every string on every key.

Some values make it concrete. The program has a numeric combo box with pMaxByteLength 2. Typing 5 into an empty box gives 0 + 1 - 0 = 1 today and is accepted; with the bound, (0 + 1) * 2 is 2, not above 2, so it is accepted without the encoder. With "12" and nothing selected, typing 3 gives 3 today and is refused; now the bound is 6, the excess is 1, the selection frees 0, and it is refused as well. With both digits selected, today's total is 1, and the new test finds 2 bytes freed against an excess of 1, so both accept.

ComboBoxEx_Validated sets the wait cursor before it knows whether anything differs. That assignment can raise cursor change notifications and may message the window, all to cover a string comparison. The wait cursor is useful only while subscribers do their work, so I move it into a small raising method that returns at once when there are none. Restoring the default cursor stays with ComboBoxEx_Validated, so the cursor still ends up where it does now. What a caller can notice is that the wait cursor, and the cursor changes it causes, no longer occur when no handler is called.

The same method also reads Text once to test for null and again for the comparison. A single local serves both, and it is filled only when there is a check value, so the case without one stays as light as today. The order within the differing branches is kept: handlers first, then the changing colours. I also leave one notification per differing event alone; merging repeated notifications would save more, but subscribers may depend on them.

isHankaku asks the encoder about every string, although plain ASCII always encodes to one byte per character. A scan that stops at the first character of 0x80 or above settles "ab" and the empty string directly. For "aあ" the scan stops at index 1 and the existing count takes over: 3 bytes against 2 characters, so false. The fallback has to count the whole string rather than declare failure, because half-width katakana lies outside ASCII yet takes a single byte and must still pass.

Tests should pin key acceptance around the limit: at the bound, one byte over, with and without a selection, and with full-width input. With a limit of 10 and 9 bytes present, a full-width key must be refused, and accepted once 3 bytes are selected. They should also check that a letter in numeric mode still reaches KeyPress handled, that half-width katakana passes the single-byte test, and that a pValueUpdateReq handler sees the wait cursor while a matching value never sets it.

@@ -188,8 +188,9 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // A rejected key is only marked handled and processing continues, so the Enter and
-            // byte-length rules below still run.
+            // A rejected key is only marked handled and processing continues, so the Enter rule
+            // below still runs. The byte-length rule is skipped, as it could only reject the key
+            // again.
             if (mNumMode)
             {
                 if (e.KeyChar >= '0' && e.KeyChar <= '9')
@@ -209,21 +210,27 @@
                 SendKeys.Send("{TAB}");
             }
             // Control characters such as backspace skip the byte-length check, so deleting still
-            // works at the limit.
-            if (Char.IsControl(e.KeyChar)) { base.OnKeyPress(e); return; }
+            // works at the limit. Keys that are already rejected skip it too.
+            if (e.Handled || Char.IsControl(e.KeyChar)) { base.OnKeyPress(e); return; }
 
             // Length is counted in Shift_JIS bytes, where a full-width character takes two bytes
             // and an ASCII one takes one. The selection is subtracted because typing replaces it:
             // with pMaxByteLength 10 and a 9-byte Text, a full-width key gives 9+2-0 = 11 and is
             // rejected; with 3 bytes selected it gives 8 and is accepted.
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            int currentlength = enc.GetByteCount(this.Text);
-            int inputlength = enc.GetByteCount(e.KeyChar.ToString());
-            int selectedlength = enc.GetByteCount(this.SelectedText);
-
-            if (((currentlength + inputlength) - selectedlength) > pMaxByteLength)
-            {
-                e.Handled = true;
+            // No character takes more than two bytes, so nothing is counted while even that worst
+            // case fits.
+            string text = this.Text;
+            int maxlength = pMaxByteLength;
+            if ((text.Length + 1) * 2 > maxlength)
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                int overlength = enc.GetByteCount(text) + enc.GetByteCount(e.KeyChar.ToString()) - maxlength;
+
+                // The selection matters only when it has to make room for the new character.
+                if (overlength > 0 && enc.GetByteCount(this.SelectedText) < overlength)
+                {
+                    e.Handled = true;
+                }
             }
             base.OnKeyPress(e);
         }
@@ -265,29 +272,37 @@
             ComboBoxEx_Validated(sender, e);           
         }
 
+        /// <summary>
+        /// Shows the wait cursor only when there are handlers to run. ComboBoxEx_Validated puts
+        /// the default cursor back.
+        /// </summary>
+        private void raiseValueUpdateReq(object sender, System.EventArgs e) {
+            if (pValueUpdateReq == null) {
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            pValueUpdateReq(sender, e);
+        }
+
         private void ComboBoxEx_Validated(object sender, System.EventArgs e) {
             try {
-                Cursor = Cursors.WaitCursor;
+                string text = (mCheckValue == null) ? null : this.Text;
                 if (mCheckValue == null) {
                     BackColor = pDefaultBackColor;
                     ForeColor = pDefaultForeColor;
-                } else if (this.Text == null) {
+                } else if (text == null) {
                     // Reached only when Text is null: an empty check value counts as unchanged and
                     // anything else as changed.
-                    if (!(mCheckValue.Equals(string.Empty)) & this.Text == null) {
-                        if ((pValueUpdateReq != null)) {
-                            pValueUpdateReq(sender, e);
-                        }
+                    if (!(mCheckValue.Equals(string.Empty))) {
+                        raiseValueUpdateReq(sender, e);
                         BackColor = pCangingBackColor;
                         ForeColor = pCangingForeColor;
                     } else {
                         BackColor = pDefaultBackColor;
                         ForeColor = pDefaultForeColor;
                     }
-                } else if (!(mCheckValue.ToString() == this.Text.ToString())) {
-                    if ((pValueUpdateReq != null)) {
-                        pValueUpdateReq(sender, e);
-                    }
+                } else if (!(mCheckValue.ToString() == text)) {
+                    raiseValueUpdateReq(sender, e);
                     BackColor = pCangingBackColor;
                     ForeColor = pCangingForeColor;
                 } else {
@@ -308,6 +323,18 @@
         /// <returns></returns>
         private bool isHankaku(string str)
         {
+            // ASCII is always one byte per character, so the encoder is needed only when the text
+            // holds something else, such as half-width katakana or full-width characters.
+            int i = 0;
+            while (i < str.Length && str[i] < 0x80)
+            {
+                i++;
+            }
+            if (i == str.Length)
+            {
+                return true;
+            }
+
             // True only when every character encodes to one Shift_JIS byte: "ab" gives 2 bytes for
             // 2 characters, while "aあ" gives 3 bytes for 2 and fails.
             if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(str) == str.Length)
